Broken entries among a role's sub-roles are badly reported. Writing a role whose list holds a null fails with a bare null reference, and reading silently drops any entry that is not an object, so a role vanishes unnoticed. Both cases should fail with an error saying which role and which position is at fault. Null entries met while reading should still be ignored.

There are two weak spots, both about entries in SousRoles, and they fail in opposite ways. When writing, the loop asks whether the visited set contains the sub-role and, if not, calls GetData on it. A HashSet answers false for a null it does not hold, so a null entry goes straight to the call and ends in a NullReferenceException. That says nothing about which role owns the bad list, and because the walk is recursive the stack trace only shows GetData repeated. When reading, OfType keeps the ObjectNode entries and discards everything else, so malformed data loads as a smaller tree with no sign that anything went missing.

On the write side I keep the failure but make it useful: an InvalidOperationException with the index, the Code and the Libelle of the owning role. Skipping the null would be the other obvious choice, but it would hide a mistake in the object graph that already stops the write today. For a role with Code 7, Libelle "Nurse" and a list holding one valid role followed by null, the present result is the bare null reference; the new one is "Sub-role at index 1 of role 7 ('Nurse') is null and cannot be written."

On the read side, an entry that is present but is not an ObjectNode becomes a FormatException, which fits because the input is at fault and not the state of the object. Take an array holding an object, a text value and another object: today it gives two sub-roles and no complaint, whereas the new lines stop at index 1 and name the type found there. I turn the array into a list of objects first, because filtering with OfType loses the original positions and an index counted after filtering would mislead.

Null entries on reading deserve separate treatment. OfType passes over them now, and they carry no role that could be lost, so saved data containing them should keep loading. That relies on an empty entry arriving as a plain null reference; if ArrayNode wraps it in some node type of its own, it would be refused instead, and this still has to be checked. The message also depends on Code and Libelle being filled before the sub-roles are read, so that order has to stay. A refused read leaves the Role partly filled, which I accept: Intervenant calls SetData on a Role it has just created, so nothing older is damaged there.

Tests should pin the exception type, index and owner's Code for a null on writing and for a non-object entry on reading, including one nested a level down, where the message must name the direct owner and not the root. A further case should show that null entries among valid objects still load as just the valid roles. The existing parent and child round through GetData has no null in its list, so it gets the same node as before.

@@ -59,8 +59,18 @@
             if (SousRoles != null && SousRoles.Count > 0)
             {
                 var list = new ArrayNode();
-                foreach (var sousRole in SousRoles)
+                for (var i = 0; i < SousRoles.Count; i++)
                 {
+                    var sousRole = SousRoles[i];
+                    if (sousRole == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Sub-role at index {0} of role {1} ('{2}') is null and cannot be written.",
+                            i,
+                            Code,
+                            Libelle));
+                    }
+
                     if (!visited.Contains(sousRole))
                     {
                         list.Add(sousRole.GetData(visited));
@@ -99,10 +109,27 @@
             if (sousRolesNodes != null)
             {
                 SousRoles = new List<Role>();
-                // OfType skips entries that are not ObjectNode; a missing array leaves SousRoles
-                // unchanged.
-                foreach (var sousRole in sousRolesNodes.OfType<ObjectNode>())
+                // Null entries are skipped. Any other entry that is not an ObjectNode is refused,
+                // because dropping it would lose a role. A missing array leaves SousRoles unchanged.
+                var entries = sousRolesNodes.Cast<object>().ToList();
+                for (var i = 0; i < entries.Count; i++)
                 {
+                    if (entries[i] == null)
+                    {
+                        continue;
+                    }
+
+                    var sousRole = entries[i] as ObjectNode;
+                    if (sousRole == null)
+                    {
+                        throw new FormatException(string.Format(
+                            "Sub-role at index {0} of role {1} ('{2}') is not an object but {3}.",
+                            i,
+                            Code,
+                            Libelle,
+                            entries[i].GetType().Name));
+                    }
+
                     var role = new Role();
                     role.SetData(sousRole);
                     SousRoles.Add(role);
